A camera node knows when motion was last seen and what time the server last reported, and it subtracts one from the other to decide on dimming. That difference is never available to a view. A camera tile can show the moment of the last motion, but not how long ago it was, and working it out from the client clock goes wrong when the two clocks differ. Views should be able to bind to the elapsed time since the last motion, both as a value and as short display text, kept current as either time changes. Unknown times should show as nothing. Dimming and streaming must behave as they do today.

When a new server time string arrives, `ServerTimeString` stores it, parses it and subtracts `MotionDateTime`, giving a local `dx`. That number is exactly what a viewer wants to know about a quiet camera, yet it only feeds the dimming decision and is then dropped. The only related thing a binding can follow is `MotionDateTime`, which raises its own notification and is an absolute moment.

A view could subtract `MotionDateTime` from the local clock, but the motion time is on the server's clock. If the client runs three minutes ahead, a camera that saw motion 12 seconds ago would appear quiet for over three minutes. Both operands should therefore be the server's, which is what `dx` already does. So the elapsed time belongs on the node, beside the two values it depends on.

I could keep `dx` in a field and expose that. It would then only be refreshed when a server time arrives, and it would go stale when `MotionDateTime` changes in between. Both inputs already live in `controlState`, so a computed, read-only `TimeSinceMotion` is simpler: it has no state of its own and cannot disagree with its sources. The price is one more parse of a short string per read, which is small. Each of the two setters then only has to announce that the result may have changed, and one helper raises both property names so the setters cannot drift apart.

The value is a nullable `TimeSpan`, because there are real cases with no answer. Before any motion is known, `MotionDateTime` is probably still `DateTime.MinValue`, and a plain subtraction would give about two thousand years. An empty, null or malformed server time has no answer either. I use `TryParseExact` with the same dashed format rather than `ParseExact`, because a getter that a binding reads should not throw over bad server text. That needs `System.Globalization` for `DateTimeStyles`. The dimming code keeps its own `ParseExact` and its own `dx`, so its outcome does not depend on the new property.

The two times arrive through separate setters, so the motion time can briefly be ahead of the server time. With motion at 12:00:20 and a server time of 12:00:18 the difference is minus two seconds, and a negative age on a tile looks broken. I report zero there; the next server time brings it back to a normal value. The raw `dx` stays signed for the dimming comparison.

For display, `TimeSinceMotionText` uses hours, minutes and seconds, and the hours keep counting past 24 instead of rolling into days. Take a last motion at 12:00:00 and a server time of "2015-03-01 12:00:12" on the same day. At present `dx` is 12000 ms, the dimming branch is taken, and a view gets nothing from it. Afterwards the same branch is taken, `TimeSinceMotion` is 12 seconds and the text is "0:00:12". For a motion 75 hours old the text is "75:00:00". When the value is null the text is an empty string, so a label simply goes blank.

The position of the notification in `ServerTimeString` matters. It has to come after the string is stored, or a binding would read the old time. It also has to come before the string is parsed, because a malformed string makes `ParseExact` throw, and a later notification would be skipped while the node already holds the bad text. Raised in between, the binding re-reads the property and gets null. An empty string also clears the display, since the notification sits outside the non-empty check.

Tests should pin down the 12-second case, the clamp to zero, null and empty text for a missing motion time or a malformed server time, and the 75-hour format. They should also check that changing either source raises both names, and that assigning the same server time again raises neither. Differences of 5 and 12 seconds should still lead to streaming and dimming respectively.

@@ -4,11 +4,13 @@
  * IsMotionMode and the streaming flag call RequestRefresh, which waits out any reset and then asks
  * the cameras collection to reload this camera. Time strings from the server are parsed into
  * DateTime values. ServerTimeString compares the server time with the last motion time to choose
- * between full opacity with streaming and dimming driven by the motion timer.
+ * between full opacity with streaming and dimming driven by the motion timer. TimeSinceMotion and
+ * TimeSinceMotionText offer the time between those two moments to bindings.
  */
 namespace go1984Silverlight.ViewModels.Tree.Servers.Server.Cameras.Camera
 {
   using System;
+  using System.Globalization;
   using System.IO;
   using System.Threading.Tasks;
   using System.Windows.Media.Imaging;
@@ -179,6 +181,9 @@
         try {
           if (this.controlState.ServerTimeString != value) {
             this.controlState.ServerTimeString = value; 
+            // Raised before the parsing below, so that bindings also learn of an empty or
+            // malformed server time.
+            this.NotifyTimeSinceMotionChanged();
             if (!string.IsNullOrEmpty(this.controlState.ServerTimeString)) {
               // For example, a server time 12 s after the last motion gives 12000 ms, which is
               // over 10000, so the camera dims. At 5 s it goes back to full opacity and streaming.
@@ -203,6 +208,42 @@
       }
     }
 
+    #region TimeSpan? TimeSinceMotion
+    /// <summary>
+    /// Time from the last motion to the last reported server time. Both come from the server, so
+    /// the client clock plays no part. Null while either time is unknown or unreadable, and zero
+    /// while the motion is newer than the server time.
+    /// </summary>
+    public TimeSpan? TimeSinceMotion {
+      get {
+        if (this.MotionDateTime == DateTime.MinValue) { return null; }
+        DateTime serverTime;
+        if (!DateTime.TryParseExact(this.ServerTimeString, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out serverTime)) {
+          return null;
+        }
+        var elapsed = serverTime - this.MotionDateTime;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+      }
+    }
+
+    /// <summary>
+    /// TimeSinceMotion as "h:mm:ss", or an empty string when it is null. The hours count on past
+    /// 24, so 75 hours give "75:00:00".
+    /// </summary>
+    public string TimeSinceMotionText {
+      get {
+        var elapsed = this.TimeSinceMotion;
+        if (!elapsed.HasValue) { return string.Empty; }
+        return string.Format("{0}:{1:00}:{2:00}", (int) elapsed.Value.TotalHours, elapsed.Value.Minutes, elapsed.Value.Seconds);
+      }
+    }
+
+    private void NotifyTimeSinceMotionChanged() {
+      this.NotifyPropertyChanged("TimeSinceMotion");
+      this.NotifyPropertyChanged("TimeSinceMotionText");
+    }
+    #endregion
+
     #region bool IsStreaming
     internal bool IsStreaming() { return this.controlState.IsStreaming; }
     /// <summary>
@@ -224,6 +265,7 @@
         if (value != this.MotionDateTime) {
           this.controlState.MotionDateTime = value; 
           this.NotifyPropertyChanged("MotionDateTime");
+          this.NotifyTimeSinceMotionChanged();
         }
       }
     }
